The contrast percentages only multiply a channel, so GetImage can never lift one that is already zero: a black icon stays black at any contrast, and dark artwork barely reacts. Controls built on this base need a brightness setting per channel, added after the contrast scaling. Expose it as BrightnessRed, BrightnessGreen and BrightnessBlue, plus SetBrightness(r, g, b) to set all three at once. The default of 0 must leave today's images exactly as they are. Negative values darken, stopping at 0, and the 255 ceiling remains. Brightness changes should raise ContrastChanged and repaint, just as contrast changes do.

The tinting in GetImage is purely multiplicative. Each channel is computed as the pixel value times its percentage, divided by 100, and then capped at 0xff. That works well for artwork in the middle of the range, but it has a blind spot at the bottom: whatever the percentage is, zero times it is zero.

Take a black glyph pixel with red 0 and CR at 150. The present line gives 0 * 150 / 100, which is 0, and raising CR to 1000 still gives 0. A near-black value of 4 at 150 only becomes 6. So a control that wants to lighten a dark icon, for a hover look for instance, has no setting here that does it. That is the gap I want to close.

The natural complement to a factor is an offset. With BR at 40, the same black pixel becomes 0 + 40, so 40, and the value of 4 at 150 percent becomes 46. One offset per channel matches the way the percentages are already kept, and it lets a caller tint black towards a colour by raising only one channel. A single brightness number for all three would be smaller, but it could not do that.

I considered changing what the percentage means instead, for example pivoting the scale around mid-gray the way image editors often treat contrast. That would alter every image produced with a percentage other than 100, and callers already rely on the current formula. A separate offset that defaults to 0 is purely additive, so nobody sees a difference until they set it.

Order matters, and there are two choices to settle. The first is to scale and then add, so the offset is expressed in plain channel levels and is not itself multiplied by the percentage. The second is to add before the 0xff cap. Red 200 with CR 150 scales to 300; with BR at -60, adding first gives 240, while capping first would give 195. Adding to the uncapped value loses less information, and the cap that is already there still does its job afterwards, so the three cap checks can stay as they are.

Negative offsets bring a new case: the sum can fall below zero. Red 20 at CR 100 with BR -30 comes to -10, which is no valid channel level, so it has to stop at 0. There is no lower bound next to the 0xff cap today, because a non-negative percentage never needs one.

I do not want that floor to leak into behaviour that has nothing to do with brightness. SetContras documents that no range check is applied, so a negative percentage can already yield a negative level, which the later pixel construction probably rejects with an exception. Flooring unconditionally would quietly turn that into black. So the offset step returns the level untouched when the offset is 0, and floors only when an offset is really in play. With the default, each channel gets precisely the number it gets now.

Overflow deserves the same attention. The multiplication is already in a checked expression, so an absurd percentage fails loudly and does not wrap. The addition should follow suit: an offset close to the integer maximum would otherwise wrap to a negative sum, and the floor would then paint a channel black that ought to be at full strength. A checked addition keeps both steps consistent. I leave the offsets themselves unrestricted, as the percentages are; any value beyond 255 in either direction simply saturates for ordinary percentages.

The same three steps apply to red, green and blue, so I put the offset logic in one small private helper. The scaling expression stays in place at each channel, where the comment with the worked example explains it. Repeating the zero test, the addition and the floor three times inside the pixel loop would make it harder to read and easier to get wrong in one channel.

Then there is notification. I could introduce a separate brightness event, but derived controls hold images they have already built. UFlatButton calls GetImage on its stored _imgOriginal and keeps the result in _imgImage, and it probably does so in response to ContrastChanged. If brightness raised an event of its own, such a control would repaint with a stale picture until someone taught it about the new event. Raising ContrastChanged makes the setting take effect in existing controls. The name is slightly narrow for that, so the comments need to say that it covers both settings. UFlatButton also builds a gray copy from _imgImage, and that copy will follow the brightness without further work.

The properties raise the event and repaint only when the value really changes, and SetBrightness mirrors SetContras: it assigns all three, raises the event once and repaints regardless. That matters because rebuilding an image goes pixel by pixel, and setting three properties in a row means up to three rebuilds. The event args are null, matching the contrast path, so a handler sees no new shape of call.

Since these are public properties on a control, the Windows Forms designer will offer them. I mark each with a default value of 0 so that it does not write three extra assignments into every form that never touches brightness. System.ComponentModel is already imported, so the attribute costs nothing.

A few comments stop being true and need to move along. The constructor says that 100 leaves a channel unchanged, which now also requires an offset of 0. The SetContras summary contrasts itself with "the three properties", which becomes ambiguous once there are six. The opening description and the worked example in the loop should mention the offset as well.

Tests should pin the default first: with offsets at 0, red 200 at CR 150 gives 255 and at CR 50 gives 100, as now. Then red 0 with BR 40 gives 40, red 200 at CR 150 with BR -60 gives 240, and red 20 with BR -30 gives 0. One test with different offsets per channel guards against a mixed-up field. On the event side, assigning a new value to a property raises ContrastChanged once, assigning the same value raises nothing, and SetBrightness raises it once even when all three values differ.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms base user control that keeps three per-channel contrast percentages, tints
- * bitmaps with them, builds faint gray copies of bitmaps, and turns a left mouse-up into a
- * ClickStart event followed by a ClickRelease event. Changing the percentages raises
- * ContrastChanged and repaints, and GetImage reads the same fields pixel by pixel. On the click
+ * A Windows Forms base user control that keeps three per-channel contrast percentages and three
+ * per-channel brightness offsets, tints bitmaps with them, builds faint gray copies of bitmaps,
+ * and turns a left mouse-up into a ClickStart event followed by a ClickRelease event. Changing
+ * the percentages or the offsets raises ContrastChanged and repaints, and GetImage reads the
+ * same fields pixel by pixel. On the click
  * path, mouse-up or StartClick enables a 20 ms timer and raises ClickStart; the timer's next tick
  * disables it and raises ClickRelease. The timer must be assigned through the tmrClick property so
  * that its Tick handler is attached.
@@ -22,10 +23,14 @@
         {
             Click += new System.EventHandler(UBase_Click);
             MouseUp += new MouseEventHandler(UBase_MouseUp);
-            // Each contrast value is a percentage, so 100 leaves a channel unchanged in GetImage.
+            // Each contrast value is a percentage and each brightness value is added after the
+            // scaling, so 100 together with 0 leaves a channel unchanged in GetImage.
             this.CR = 100;
             this.CG = 100;
             this.CB = 100;
+            this.BR = 0;
+            this.BG = 0;
+            this.BB = 0;
             this.over = false;
             // InitializeComponent assigns the timer through the tmrClick property, which is what
             // wires tmrClick_Tick.
@@ -183,7 +188,75 @@
             }
         }
         /// <summary>
-        /// Unlike the three properties, this sets all channels at once and raises ContrastChanged
+        /// The brightness offsets are channel levels added after the contrast scaling. Negative
+        /// values darken. They raise ContrastChanged too, so that controls which rebuild their
+        /// images on that event also pick up a new brightness.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BrightnessRed
+        {
+            get
+            {
+                return this.BR;
+            }
+            set
+            {
+                EventArgs e = null;
+                if (BR != value)
+                {
+                    this.BR = value;
+                    if (ContrastChangedEvent != null)
+                    {
+                        ContrastChangedEvent(this, e);
+                    }
+                    this.Invalidate();
+                }
+            }
+        }
+        [DefaultValue(0)]
+        public int BrightnessGreen
+        {
+            get
+            {
+                return this.BG;
+            }
+            set
+            {
+                EventArgs e = null;
+                if (BG != value)
+                {
+                    this.BG = value;
+                    if (ContrastChangedEvent != null)
+                    {
+                        ContrastChangedEvent(this, e);
+                    }
+                    this.Invalidate();
+                }
+            }
+        }
+        [DefaultValue(0)]
+        public int BrightnessBlue
+        {
+            get
+            {
+                return this.BB;
+            }
+            set
+            {
+                EventArgs e = null;
+                if (BB != value)
+                {
+                    this.BB = value;
+                    if (ContrastChangedEvent != null)
+                    {
+                        ContrastChangedEvent(this, e);
+                    }
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike the Contrast properties, this sets all percentages at once and raises ContrastChanged
         /// exactly once. It also repaints even when no value changed. No range check is applied.
         /// </summary>
         public void SetContras(int r, int g, int b)
@@ -197,6 +270,39 @@
                 ContrastChangedEvent(this, e);
             }
             this.Invalidate();
+        }
+        /// <summary>
+        /// Sets all three brightness offsets at once. Like SetContras, it raises ContrastChanged
+        /// exactly once and repaints even when no value changed. No range check is applied.
+        /// </summary>
+        public void SetBrightness(int r, int g, int b)
+        {
+            this.BR = r;
+            this.BG = g;
+            this.BB = b;
+            EventArgs e = null;
+            if (ContrastChangedEvent != null)
+            {
+                ContrastChangedEvent(this, e);
+            }
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Adds a brightness offset to a scaled channel and stops at 0. The upper cap is left to
+        /// the caller. A zero offset returns the level untouched, whatever it is.
+        /// </summary>
+        private static int ApplyOffset(int level, int offset)
+        {
+            if (offset == 0)
+            {
+                return level;
+            }
+            int shifted = checked(level + offset);
+            if (shifted < 0)
+            {
+                shifted = 0;
+            }
+            return shifted;
         }
         /// <summary>
         /// Returns null for a zero-size bitmap, or when reading its size throws, for example with a
@@ -233,19 +339,21 @@
                 while (j <= num4)
                 {
                     Color col = im.GetPixel(i, j);
-                    // Scaled channel is value times percent over 100, capped at 255. For example,
-                    // red 200 with CR 150 gives 300, clamped to 255; with CR 50 it gives 100.
-                    int i2 = checked(col.R * this.CR) / 100;
+                    // Scaled channel is value times percent over 100, plus the brightness offset,
+                    // capped at 255. For example, red 200 with CR 150 and BR 0 gives 300, clamped
+                    // to 255; with CR 50 it gives 100, and a BR of 30 lifts that to 130. The
+                    // offset is added before the cap, so CR 150 with BR -60 gives 240.
+                    int i2 = ApplyOffset(checked(col.R * this.CR) / 100, this.BR);
                     if (i2 > 0xff)
                     {
                         i2 = 0xff;
                     }
-                    int i3 = checked(col.G * this.CG) / 100;
+                    int i3 = ApplyOffset(checked(col.G * this.CG) / 100, this.BG);
                     if (i3 > 0xff)
                     {
                         i3 = 0xff;
                     }
-                    int i4 = checked(col.B * this.CB) / 100;
+                    int i4 = ApplyOffset(checked(col.B * this.CB) / 100, this.BB);
                     if (i4 > 0xff)
                     {
                         i4 = 0xff;
@@ -389,6 +497,13 @@
         private int CR;
         private int CG;
         private int CB;
+        /// <summary>
+        /// Channel brightness offsets, defaulting to 0. GetImage adds them after the percentages,
+        /// and the setters do not clamp them.
+        /// </summary>
+        private int BR;
+        private int BG;
+        private int BB;
         public bool over;
     }
 }
